The ranged enemy's whole behaviour is fixed by numbers buried in its movement and attack code: how long it chases, how close it comes, how hard it pushes, when it despawns, and the size, spacing and strength of its bullet volleys and bomb throws. Designers cannot make a tougher or gentler variant without touching code. The volleys and throws also only start together because 10 × 0.1 s happens to equal 2 × 0.5 s. Any change to either pattern makes them drift apart. These values should be adjustable per prefab, and the two attacks should stay in step whatever they are set to. Defaults must keep today's behaviour.

Right now the enemy's behaviour lives in literals. FixedUpdate despawns when `dis > 20`, chases while `timmer < 10` but only if `dis > 6`, and pushes with a force of 50 both toward and away from the player. The two attack coroutines each wait 1 second, then loop while `timmer < 20`. Each loop waits 3 seconds and fires a burst. `shoot` fires 10 bullets from `bullet[0]` with an impulse of 130, 0.1 seconds apart. `boom` throws 2 bombs from `bullet[1]` with an impulse of 100, 0.5 seconds apart. The comments say so themselves: the two stay aligned only because both bursts happen to last 1 second. That makes both cycles 4 seconds long.

That coincidence is the real weakness. Suppose I only turned the volley count into a field and a designer set it to 15. The shoot cycle would become 4.5 seconds while boom stayed at 4. Volleys and throws would slide apart a little more each cycle, and the comment promising they "keep starting together" would quietly become false. So making the pattern tunable and keeping it synchronized have to be solved together.

I want one coroutine to own the schedule. It does the initial delay, the pause, and the `timmer` limit check. Each cycle it starts one volley and one throw on the same frame, then waits for whichever burst is longer before starting the next pause. `shoot` and `boom` shrink to single bursts with no timing loop of their own. I keep their names, since they still describe what they do, and Start launches only the new loop. I considered keeping two independent loops and computing each one's padding so both cycles come out the same length. That spreads the rule across two places and still relies on arithmetic staying consistent. A single scheduler makes the synchronization structural.

The tunables become public fields so Unity shows them in the inspector: move force, keep distance, chase time, attack time, despawn distance, first delay, pause, and count, interval and force for each burst. Every default equals the literal it replaces. Existing prefabs have never serialized these fields, so they pick up the initializers and behave as before. The bullet lifetime in `Destroy(a,10)` stays as it is. It is housekeeping, not part of the pattern. The `bullet` and `clips` arrays keep their names and meaning.

Timing with defaults works out as follows. The first cycle waits 1 second, then 3, so the first volley and throw both start at about 4 seconds. The scheduler then waits `Mathf.Max(10*0.1, 2*0.5)`, which is 1 second, then the next 3-second pause. The cycle is still 4 seconds, as today. Within a burst the last shot goes out at `(n-1)*interval`, and the scheduler waits `n*interval`. So each burst has fired everything before the next pause begins.

Now take a changed input: volleyCount 15 and everything else default. Today's code would give shoot a 4.5-second cycle against boom's 4. The second volley would start about 0.5 seconds after the second throw, and the gap would keep growing. With the new loop the wait becomes `Mathf.Max(1.5, 1.0)`, which is 1.5 seconds. Both attacks restart together every 4.5 seconds. The throw simply finishes early and sits idle for half a second.

The limit keeps its current semantics: `timmer < attackTime` is checked only between cycles, so a burst already started still finishes. I say this in the new comment instead of the old per-coroutine one. Cutting bursts off mid-way would change behaviour nobody asked to change.

There are a few edge cases. A count of zero means that burst fires nothing and the wait comes from the other burst alone. If both counts are zero, `WaitForSeconds(0)` just resumes next frame, and the loop is still paced by `attackPause`. An attack pause of zero with empty bursts yields every frame but never hangs. Destroying the enemy, for example through the despawn branch, stops all coroutines on this MonoBehaviour, nested bursts included, exactly as today.

In FixedUpdate only the literals change. The early return after Destroy stays, and I reword the despawn comment because it names "20-unit". The file header also describes "Two coroutines started together" and fixed numbers, so it has to be rewritten. It should describe the single attack loop and give each default alongside its field name. The comment above the StartCoroutine calls in Start changes for the same reason.

A play-mode test should pin down that, with defaults, the first volley and throw spawn at about 4 seconds and the next pair about 4 seconds later. It should also check that each cycle produces exactly 10 bullets and 2 bombs, and that no new cycle starts once timmer has passed 20. A second test with volleyCount raised to 15 should show volleys and throws still starting on the same frame every 4.5 seconds.

@@ -1,7 +1,8 @@
 /*
- * Ranged enemy that faces player1 on every step: for 10 seconds it closes in while more than 6
- * units away, then it backs off. Two coroutines started together launch bullets from bullet[0] and
- * bullet[1] on matching 3-second pauses until timmer reaches 20.
+ * Ranged enemy that faces player1 on every step: for chaseTime seconds (10 by default) it closes in
+ * while more than keepDistance (6) units away, then it backs off. One attack loop starts a volley
+ * from bullet[0] and a throw from bullet[1] together after each attackPause (3 seconds) until timmer
+ * reaches attackTime (20). All of these numbers can be tuned per prefab in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,6 +11,23 @@
 public class 空井咲 : MonoBehaviour
 {
     public GameObject[] bullet;
+    // Movement: push strength, how close it chases, how long it chases and when it despawns.
+    public float moveForce=50;
+    public float keepDistance=6;
+    public float chaseTime=10;
+    public float despawnDistance=20;
+    // Attack cycle: delay before the first cycle, pause before each burst, and when cycles stop.
+    public float firstAttackDelay=1;
+    public float attackPause=3;
+    public float attackTime=20;
+    // Volley from bullet[0].
+    public int volleyCount=10;
+    public float volleyInterval=0.1f;
+    public float volleyForce=130;
+    // Throw from bullet[1].
+    public int bombCount=2;
+    public float bombInterval=0.5f;
+    public float bombForce=100;
     GameObject player;
     float timmer;
     float dis;
@@ -21,9 +39,8 @@
         AudioSource=GetComponent<AudioSource>();
         AudioSource.PlayOneShot(clips[0]);
         rb=GetComponent<Rigidbody2D>();
-         // shoot fires the bullet volleys and boom throws the bombs.
-         StartCoroutine(shoot());
-         StartCoroutine(boom());
+         // attack runs the cycles; each one starts a shoot volley and a boom throw together.
+         StartCoroutine(attack());
         player=GameObject.Find("player1");
     }
     void FixedUpdate()
@@ -32,24 +49,24 @@
         dis=Vector2.Distance(player.transform.position,transform.position);
         float angle=anglebetween(transform.position,player.transform.position);
         transform.rotation=Quaternion.Euler(new Vector3(0,0,180-angle));
-        // The 20-unit despawn applies both while chasing and while retreating.
-        if(dis >20)
+        // The despawnDistance check applies both while chasing and while retreating.
+        if(dis >despawnDistance)
         {
           Destroy(this.gameObject);
           // Destroy takes effect at the end of the frame, so the return stops this step from also
           // adding a force.
           return;
         }
-        if(timmer<10)
+        if(timmer<chaseTime)
         {
-          if(dis  >6)
+          if(dis  >keepDistance)
             {
-              rb.AddForce((player.transform.position-transform.position).normalized*50);
+              rb.AddForce((player.transform.position-transform.position).normalized*moveForce);
             }
         }
         else
         {
-          rb.AddForce((transform.position-player.transform.position).normalized*50);
+          rb.AddForce((transform.position-player.transform.position).normalized*moveForce);
         }
     
      
@@ -59,37 +76,41 @@
         float r=Mathf.Atan2(a.x-b.x,a.y-b.y);
         return r*Mathf.Rad2Deg;
     }
+// Fires one volley of volleyCount bullets from bullet[0], volleyInterval seconds apart.
 IEnumerator shoot()
 {
- yield return new WaitForSeconds(1);
- // After the shared 1-second delay, each cycle waits 3 seconds and then fires 10 bullets 0.1
- // seconds apart, so a cycle lasts about 4 seconds; the limit is checked only between cycles.
- while(timmer<20)
- {
-  yield return new WaitForSeconds(3);
-  for(int i=0;i<10;i++)
+  for(int i=0;i<volleyCount;i++)
     {
       GameObject a=Instantiate(bullet[0],transform.position,transform.rotation);
-      a.GetComponent<Rigidbody2D>().AddForce(transform.up*130,ForceMode2D.Impulse);
+      a.GetComponent<Rigidbody2D>().AddForce(transform.up*volleyForce,ForceMode2D.Impulse);
       AudioSource.PlayOneShot(clips[1]);
       Destroy(a,10);
-      yield return new WaitForSeconds(0.1f);
+      yield return new WaitForSeconds(volleyInterval);
     }
- }
 }
+// Throws bombCount bombs from bullet[1], bombInterval seconds apart.
 IEnumerator boom()
-{ yield return new WaitForSeconds(1);
-  while(timmer<20)
-  {
-     yield return new WaitForSeconds(3);
- // Two throws 0.5 seconds apart make this cycle 4 seconds long as well, so volleys and throws keep
- // starting together.
- for(int i=0;i<2;i++)
+{
+  for(int i=0;i<bombCount;i++)
     {
       GameObject a=Instantiate(bullet[1],transform.position,transform.rotation);
-      a.GetComponent<Rigidbody2D>().AddForce(transform.up*100,ForceMode2D.Impulse);
-      yield return new WaitForSeconds(0.5f);
+      a.GetComponent<Rigidbody2D>().AddForce(transform.up*bombForce,ForceMode2D.Impulse);
+      yield return new WaitForSeconds(bombInterval);
     }
+}
+IEnumerator attack()
+{ yield return new WaitForSeconds(firstAttackDelay);
+ // Each cycle waits attackPause seconds, then starts a volley and a throw on the same frame and waits
+ // for the longer of the two, so they keep starting together whatever the counts and intervals are;
+ // the attackTime limit is checked only between cycles.
+  while(timmer<attackTime)
+  {
+     yield return new WaitForSeconds(attackPause);
+     float volleyTime=volleyCount*volleyInterval;
+     float bombTime=bombCount*bombInterval;
+     StartCoroutine(shoot());
+     StartCoroutine(boom());
+     yield return new WaitForSeconds(Mathf.Max(volleyTime,bombTime));
   }
 
 
